The form dialog sizes its window from its content without looking at the screen, so a form with many elements opens taller or wider than the desktop and its buttons can end up out of reach. The height reserved for the message is also wrong whenever the window gets a different width from the one assumed. In tabbed dialogs the message is not measured for the window at all.

A computed size should never exceed the primary screen's work area, with tall content spreading sideways where it can. The message height should match the width the window really gets. Explicitly overwritten sizes must still apply as given.

The Loaded handler sets the window to 2000 by 2000, asks CalculateHeight for a size and assigns that size plus AddToHeight and AddToWidht. Nothing between the measurement and the assignment compares the result with the desktop. Content is measured with unlimited room, so the window simply becomes as large as the form wants to be.

The message has a separate problem. In the flow branch Description is measured against the layout width plus 20, but the handler may then apply OverwriteWidth or add AddToWidht, so the text wraps at one width while its height was taken at another. In the tab branch there is no fresh measurement: it reads Description.DesiredSize as the last layout pass left it, which need have nothing to do with the final width.

This matters for real callers. One sets OverwriteWidth to 380 on a dialog with a combobox, and another passes a built help text as the message. A long message in a narrow window is exactly where a height taken at the wrong width cuts something off.

Both problems have the same cause: width, message height and window height depend on each other, yet they are worked out in two methods and in the wrong order. The width has to be settled first, then the message measured at that width, then the height added up. I therefore want one method that returns the final window size, with the Overwrite and AddTo values already applied, and a handler that only assigns it.

The cheapest answer would be a Math.Min around the two assignments. That keeps the window on the desktop, but the width would still come from an unlimited measurement. A flow layout given less height can start another column, and a window sized for one column would then hide the second. So when the total is too tall I measure the content again with the height that is really left, and take the width from that second measurement.

Another option is to let WPF do it through SizeToContent. I decide against it because the code relies on measuring every tab and keeping the largest width and height, and a window sized to its content would probably follow only the selected tab.

Take a tabbed dialog on a work area of 1920 by 1040, with the tallest tab measuring 400 by 1100 and a message 40 high. Today CalculateHeight gives 1100 + 40 + 40 + 55 + 30 = 1265, the handler adds another 30, and the window becomes 420 by 1295. With the new calculation 1295 is over 1040, so the tabs are measured again with 1040 - 40 - 155 = 845 of height. If that gives 800 by 820, the window is 820 wide and, with the message still at 40, 1015 high.

A small dialog must not move at all. A flow layout of 400 by 250 without a message gives 420 by 345 today, and it still does: 400 + 20 wide and 250 + 95 high, with the full allowance of 40 and 55. The allowance constants keep exactly the sums used now, 95 for the flow layout and 155 for tabs, the latter joining the 125 in CalculateHeight with the 30 in the handler.

One corrective pass is enough. A second measurement can only keep the content as wide or make it wider, and a wider window does not make the message taller, so the total does not climb back over the limit. The exception is a message so long that hardly any room is left. There I keep a floor of 100 for the content, and the final Math.Min still holds the window to the work area.

Fixed sizes stay the caller's decision. OverwriteWidth and OverwriteHeight are documented as replacing the computed value outright, so neither is limited. With OverwriteHeight set I also skip the second measurement, because the window height no longer follows from the content and the computed width should stay based on the natural size. OverwriteWidth does now feed the message measurement, and so does AddToWidht, which means the computed height can differ from today for dialogs that use them with a message. That is the intended correction.

For the untabbed form I keep FrameworkElementExtensions.GetSize for the natural size, so ordinary dialogs take the same route as before. Only the limited case calls Measure on FlowLayout directly. For tabs, CalculateTabSize takes the height limit as a parameter. It already lets go of the element controls after measuring, so calling it a second time for a tall form is safe.

SystemParameters.WorkArea is in the same device-independent units as Width and Height and leaves out the taskbar, which makes it a better bound than the full screen size. It describes the primary screen only, so a dialog on a larger second monitor is held to the smaller primary one. I accept that, since asking for another monitor needs native calls that this class has no other use for.

Two things remain to be checked in the running dialog. If the content is still wider than the work area after wrapping, the layout probably scrolls, but that depends on the template and the scroll settings. I also leave the window position alone, because limiting the size says nothing about where the startup location puts it.

Tests should pin down that a short form keeps its size with and without tabs, and that a form taller than the work area ends up no larger than it in either direction. They should also show that OverwriteHeight and OverwriteWidth above the work area are applied unchanged. A last case should give a tabbed dialog a long message and a narrow OverwriteWidth, and expect a greater height than the same dialog with a wide one.

@@ -3,7 +3,9 @@
  * element with a default width and hands it to AddFormElement, which puts it either in the flat
  * element list or in a named tab. Nothing is laid out until the Loaded handler runs. That handler
  * binds either the tab control or the flow layout, measures the content and sizes the window from
- * the measurement unless fixed sizes were given. ShowDialogCustomButtons swaps the footer for
+ * the measurement unless fixed sizes were given. A computed size never exceeds the work area of the
+ * primary screen: content that is too tall is measured again with the height that is left, so that
+ * it can flow into further columns. ShowDialogCustomButtons swaps the footer for
  * caller-defined buttons, whose click handler stores the chosen return value before closing.
  */
 using DevExpress.Xpf.Core;
@@ -32,6 +34,34 @@
     /// which then collapses the standard footer and shows ButtonRow instead.
     /// </summary>
     private bool _hideFooter;
+
+  /// <summary>
+  /// Width added to the measured content to get the window width.
+  /// </summary>
+  private const double WidthAllowance = 20;
+
+  /// <summary>
+  /// Height added to the content and the message when the flow layout is shown.
+  /// </summary>
+  private const double FlowHeightAllowance = 40 + 55;
+
+  /// <summary>
+  /// Height added to the tallest tab and the message when the tab control is shown. It contains
+  /// the flow layout's allowance plus 60 for the tab control itself.
+  /// </summary>
+  private const double TabHeightAllowance = FlowHeightAllowance + 60;
+
+  /// <summary>
+  /// Upper limit for the measured height of the message.
+  /// </summary>
+  private const double MaxMessageHeight = 1000;
+
+  /// <summary>
+  /// Height the content is measured with at least, even if a long message leaves less than that on
+  /// the screen.
+  /// </summary>
+  private const double MinContentHeight = 100;
+
   /// <summary>
   /// Pairs a layout item with an optional width and a flow-break flag; each instance gets a fresh
   /// Guid as its Id in the constructor.
@@ -70,12 +100,14 @@
 
   /// <summary>
   /// When set, replaces the computed window height or width outright, and the matching AddTo value
-  /// is then ignored. The same value is also given to the tab control.
+  /// is then ignored. The same value is also given to the tab control. An overwritten size is
+  /// applied as given, even if it is larger than the screen.
   /// </summary>
   public double? OverwriteHeight { get; set; }
   public double? OverwriteWidth { get; set; }
   /// <summary>
   /// Extra space added to the measured size, used only when the matching Overwrite value is null.
+  /// The sum is limited to the work area of the primary screen.
   /// </summary>
   public double? AddToHeight { get; set; }
   public double? AddToWidht { get; set; }
@@ -88,6 +120,11 @@
   /// handler shows the tab control instead of the flow layout once it holds at least one tab.
   /// </summary>
   private List<FormDialogTabs> DialogTabs { get; set; }
+
+  /// <summary>
+  /// Decides whether the tab control or the flow layout is shown and measured.
+  /// </summary>
+  private bool HasTabs => DialogTabs != null && DialogTabs.Any();
 
   /// <summary>
   /// Chains to the main constructor, then applies the alignment and description width from the
@@ -550,7 +587,7 @@
   private void FormDialog_OnLoaded(object sender, RoutedEventArgs e)
   {
     // When any tab exists, the tab control is shown and the flow layout is hidden.
-    if (DialogTabs != null && DialogTabs.Any())
+    if (HasTabs)
     {
       TabControl.ItemsSource = DialogTabs;
       TabControl.Visibility = Visibility.Visible;
@@ -581,14 +618,11 @@
     Height = 2000;
     Width = 2000;
 
-    WindowSize tabSize = CalculateHeight();
-
-
-    // Tabbed dialogs get 30 more here on top of the 30 already added in CalculateHeight. Example:
-    // a computed height of 465 with AddToHeight null gives 495. An OverwriteHeight skips all
-    // additions.
-    Height = OverwriteHeight ?? tabSize.Height + (AddToHeight ?? 0) + (DialogTabs != null && DialogTabs.Any() ? 30 : 0);
-    Width = OverwriteWidth ?? tabSize.Width + (AddToWidht ?? 0);
+    // The returned size is final: the Overwrite and AddTo values and the screen limit are already
+    // applied, because the message height depends on the width the window really gets.
+    WindowSize windowSize = CalculateWindowSize();
+    Height = windowSize.Height;
+    Width = windowSize.Width;
     if (OverwriteHeight != null)
     {
       TabControl.Height = (double)OverwriteHeight;
@@ -658,15 +692,63 @@
     }
   }
   /// <summary>
-  /// Calculates the height of the form based on the tabs with the most elemtents and the calculated message height
-  /// Additionaly there are some values added for better compatibiltiy
-  /// </summary>
-  /// <returns>Calulcated Height for the form</returns>
-  private WindowSize CalculateHeight()
+  /// Calculates the final size of the window from the content, the message and the fixed allowances.
+  /// A computed width or height is limited to the work area of the primary screen, an overwritten
+  /// one is returned as given.
+  /// </summary>
+  /// <returns>Size to assign to the window</returns>
+  private WindowSize CalculateWindowSize()
+  {
+    Rect workArea = SystemParameters.WorkArea;
+
+    // Everything in the window height that depends neither on the content nor on the message.
+    double fixedHeight = (HasTabs ? TabHeightAllowance : FlowHeightAllowance) + (AddToHeight ?? 0);
+
+    // The width comes first, since the message wraps at it and so decides its own height. Example:
+    // a tab of 400 by 300 with a message height of 40 gives 420 by 300 + 40 + 155 = 495.
+    Size contentSize = MeasureContent(double.PositiveInfinity);
+    double width = CalculateWindowWidth(contentSize.Width, workArea.Width);
+    double messageHeight = MeasureMessageHeight(width);
+    double height = contentSize.Height + messageHeight + fixedHeight;
+
+    // Content that is too tall for the screen is measured again with the height that is left, so
+    // elements can flow into further columns and the window gets the width for them. A wider
+    // window never makes the message taller, so a single additional pass is enough.
+    if (OverwriteHeight == null && height > workArea.Height)
+    {
+      double availableHeight = Math.Max(MinContentHeight, workArea.Height - messageHeight - fixedHeight);
+
+      contentSize = MeasureContent(availableHeight);
+      width = CalculateWindowWidth(contentSize.Width, workArea.Width);
+      messageHeight = MeasureMessageHeight(width);
+      height = contentSize.Height + messageHeight + fixedHeight;
+    }
+
+    // The limit is still needed here for messages that leave less than MinContentHeight.
+    return new WindowSize(width, OverwriteHeight ?? Math.Min(height, workArea.Height));
+  }
+
+  /// <summary>
+  /// Calculates the width of the window for the given content width
+  /// </summary>
+  /// <param name="contentWidth">Measured width of the content</param>
+  /// <param name="maxWidth">Limit for a computed width, not applied to OverwriteWidth</param>
+  /// <returns>Width to assign to the window</returns>
+  private double CalculateWindowWidth(double contentWidth, double maxWidth)
+  {
+    return OverwriteWidth ?? Math.Min(contentWidth + WidthAllowance + (AddToWidht ?? 0), maxWidth);
+  }
+
+  /// <summary>
+  /// Measures the content that is shown, which is either the biggest tab or the flow layout
+  /// </summary>
+  /// <param name="maxHeight">Height available to the content, infinite for its natural size</param>
+  /// <returns>Size of the content without any allowances</returns>
+  private Size MeasureContent(double maxHeight)
   {
     // For tabs, every tab is measured separately and the largest width and height are kept
     // independently, so they may come from different tabs.
-    if (DialogTabs != null && DialogTabs.Any())
+    if (HasTabs)
     {
       double maxTabWidth = 0;
       double maxTabHeight = 0;
@@ -674,44 +756,48 @@
       // calulcate the size of each tab to get the width / Height of the biggest
       foreach (FormDialogTabs DialogTab in DialogTabs)
       {
-        WindowSize tabSize = CalculateTabSize(DialogTab.DialogFormElements);
+        WindowSize tabSize = CalculateTabSize(DialogTab.DialogFormElements, maxHeight);
         maxTabWidth = Math.Max(maxTabWidth, tabSize.Width);
         maxTabHeight = Math.Max(maxTabHeight, tabSize.Height);
       }
 
-      double maxWidth = maxTabWidth + 20;
-
-      // The message height is read from Description's last measured size; unlike the flow branch,
-      // there is no fresh Measure call here.
-      double messageHeight = string.IsNullOrWhiteSpace(Message) ? 0 : Description.DesiredSize.Height;
-
-      // Fixed allowances are added to the tallest tab: 40, 55 and 30. Example: tab height 300 and
-      // message 40 give 300 + 40 + 40 + 55 + 30 = 465.
-      double maxHeight = maxTabHeight + messageHeight + 40 + 55 + 30;
-
-      return new WindowSize(maxWidth, maxHeight);
-    }
-
-    Size layoutSize = FrameworkElementExtensions.GetSize(FlowLayout);
-    double maxWidth1 = layoutSize.Width + 20;
-
-
-    // The message is measured against the layout width plus 20, capped at 1000 high, so its
-    // wrapped height matches the window width. Example: layout 400 by 250 with no message gives
-    // 420 by 295.
-    Description.Measure(new Size(maxWidth1, 1000));
-    double messageHeight1 = string.IsNullOrWhiteSpace(Message) ? 0 : Description.DesiredSize.Height;
-
-    double maxHeight1 = layoutSize.Height + messageHeight1 + 40 + 55;
-
-    return new WindowSize(maxWidth1, maxHeight1);
-  }
-  /// <summary>
-  /// Calculates the height of the given form elements
+      return new Size(maxTabWidth, maxTabHeight);
+    }
+
+    if (double.IsPositiveInfinity(maxHeight))
+    {
+      return FrameworkElementExtensions.GetSize(FlowLayout);
+    }
+
+    // Only the height is limited, so the layout reports the width of all columns it needs.
+    FlowLayout.Measure(new Size(double.PositiveInfinity, maxHeight));
+    return FlowLayout.DesiredSize;
+  }
+
+  /// <summary>
+  /// Measures the height the message needs when it wraps at the given window width
+  /// </summary>
+  /// <param name="windowWidth">Width the window is going to have</param>
+  /// <returns>Height of the message, 0 without a message</returns>
+  private double MeasureMessageHeight(double windowWidth)
+  {
+    if (string.IsNullOrWhiteSpace(Message))
+    {
+      return 0;
+    }
+
+    // Always measured afresh, because the last layout pass used another window width.
+    Description.Measure(new Size(windowWidth, MaxMessageHeight));
+    return Description.DesiredSize.Height;
+  }
+
+  /// <summary>
+  /// Calculates the size of the given form elements
   /// </summary>
   /// <param name="elements">FormElements</param>
+  /// <param name="maxHeight">Height available to the elements, infinite for their natural size</param>
   /// <returns>WindowSize according to Size of given elements</returns>
-  private WindowSize CalculateTabSize(List<IDialogFormElement> elements)
+  private WindowSize CalculateTabSize(List<IDialogFormElement> elements, double maxHeight)
   {
     // A throwaway layout uses the same item template as the dialog, so the measured sizes reflect
     // the real element controls.
@@ -721,9 +807,9 @@
         ItemsSource = elements
     };
 
-    // Measuring with infinite space returns the content's natural, unwrapped size rather than a
-    // size limited by any window.
-    tempLayout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+    // With an infinite maxHeight this returns the content's natural, unwrapped size. With a finite
+    // one the elements can flow into further columns, and the width covers all of them.
+    tempLayout.Measure(new Size(double.PositiveInfinity, maxHeight));
     var tabSize = new WindowSize(tempLayout.DesiredSize.Width, tempLayout.DesiredSize.Height);
 
     // The element controls are shown in the tab afterwards, so the measuring layout lets go of them.
